The FileCrypt tests check a file's round trip with one short text of 17 bytes, and a changed body only with a replacement shorter than the original. A fault at a block boundary, in binary content or in a file of many blocks would pass unnoticed, and so would a checksum that only noticed a changed length. Please cover files of various lengths, including whole blocks and a large one, with content that is not text. Also cover a body taken from another file of equal length. All present checks must stay as strict as they are.

The present length check works on 17 plain bytes, which become a 32-byte body after a 1024-byte header. The round trip then compares the decrypted text with "quarterly numbers". That is a good first case, but it sits in the middle of a block and is plain ASCII. It says nothing about content that fills a block exactly, content of a single byte, or content that a text comparison would handle badly.

Those are the places where this kind of format usually breaks. With 16-byte blocks, a 16-byte or 32-byte file is where padding decides whether there is one more block, and where removing the padding can take too much or too little. A long file matters for another reason: the code probably moves data through a buffer, and a fault in the last partial read would not show with 17 bytes.

The changed-body check has a similar gap. It keeps the header and puts "other numbers" behind it, which is 13 bytes against the original 17. If decryption only compared lengths and threw WrongContentChecksumException on a difference, that check would still pass. A body with the same plain length but different bytes shows that the content itself is compared.

For the lengths I choose 1, 15, 16, 17, 31, 32, 33 and 100000. They cover both sides of the first two block ends, the smallest non-empty file, and one of many blocks. The content counts down modulo 256 so that the last byte is always zero. That is deliberate: if padding were ever stripped by dropping trailing zeros, the result would be shorter than the input, and a text sample would never show it.

An empty file is tempting to include, but I leave it out. Nothing in these lines settles what its body should be, whether a padding block or nothing at all, so a test would be stating my guess as the format. That question still has to be checked against the implementation before a case is written for it.

The body length needs an assertion that does not guess either. For 17 bytes the present check demands exactly 1056 bytes in total, and I keep that exact value, written as the header plus two blocks. For the other lengths I require whole blocks and a body between the plain length and the plain length plus one block. For 16 bytes that accepts 16 or 32; standard PKCS7 padding would give 32. For 1 byte only 16 fits. So the layout is bounded without fixing a padding rule that I only infer.

Taking 16 bytes as a worked case: under the present lines no such file is encrypted here, so a fault at that length goes unnoticed. Under the new lines the bytes 15 down to 0 are written, encrypted, decrypted to a separate target and compared byte for byte, and the size property must read "16". If the final zero were lost, the comparison would fail.

For the equal-length case I encrypt "first numbers" and "other numbers", both 13 bytes long. Each body should be a single 16-byte block, and the test asserts that both encrypted files have equal length. The mixed file takes the first header and the second body. The size property still reads "13", so the length gives nothing away, and decrypting must throw WrongContentChecksumException. Both files come from the same signed-in user's own store, so the second body should decrypt normally under the first header, leaving the checksum as the thing that objects. The existing check already relies on the store key being enough to make a replacement body.

The helpers follow from this. Read now opens a file, parses the header and returns the crypt. I give it an optional target: when one is passed, it also seeks to the body and decrypts into it while the stream is still open. Calls that pass only the file skip that branch and read just the header as before. The alternative is a second helper that repeats the opening and parsing, which would leave two copies of the same steps for no benefit.

The other helper writes the plain bytes and encrypts them into the current user's own store with ordinary values for the arguments that these cases do not examine. The long EncryptFile call is hard to read when repeated, and the new cases only care about the content. The first test keeps its own call, since it checks specific guids, versions and dates.

The number 1024 is now needed in more places, so I name it, along with the block length of 16. Replacing the literals in the existing checks leaves their values unchanged: the position must still be below 1024, the seek still goes to 1024, and the swapped body still starts there. The explicit check that extraction stops inside the header stays in the first test and is not folded into the helper.

I consider a theory with one inline length per case. It would name the failing length in the runner, but each case would sign in separately, and signing in probably involves key generation. A loop within one run signs in once. The cost is that a failing content comparison does not print the length by itself, so I check the size property first, and each length gets its own file names, which keeps cases from reusing one another's targets.

What the new tests should pin down is therefore narrow: content of any non-empty length comes back byte for byte, the recorded size is the plain length, the body is made of whole blocks, and a foreign body of equal length is refused. No production code has to change. If one of these cases fails, that points to a real fault in the format's handling or to an assumption of mine about it, and either is worth knowing.

@@ -19,6 +19,16 @@
     [Collection("AppData")]
     public class FileCryptTests : TempAppData
     {
+        /// <summary>
+        /// The length of the header with its padding; the body starts right after it.
+        /// </summary>
+        private const int HeaderLength = 1024;
+
+        /// <summary>
+        /// The body is made of whole blocks of this length.
+        /// </summary>
+        private const int BlockLength = 16;
+
         private static IBravazaAppContext Context
         {
             get { return BravazaAppContextFactory.AppContext; }
@@ -53,7 +63,7 @@
                 var bytes = System.IO.File.ReadAllBytes(encrypted.FullName);
                 // The 17 plain bytes are padded to two 16-byte blocks, so the body is 32 bytes
                 // after the 1024-byte header.
-                Assert.Equal(1024 + 32, bytes.Length);
+                Assert.Equal(HeaderLength + 2 * BlockLength, bytes.Length);
                 Assert.DoesNotContain("quarterly", Encoding.UTF8.GetString(bytes));
                 Assert.DoesNotContain("report", Encoding.UTF8.GetString(bytes));
 
@@ -64,8 +74,8 @@
                     crypt.ExtractMetadataAndDescriptor(stream);
                     // Extraction stops inside the header, so the start of the body has to be
                     // sought explicitly.
-                    Assert.True(stream.Position < 1024);
-                    stream.Seek(1024, SeekOrigin.Begin);
+                    Assert.True(stream.Position < HeaderLength);
+                    stream.Seek(HeaderLength, SeekOrigin.Begin);
                     crypt.DecryptFile(stream, target);
                 }
                 Assert.Equal("quarterly numbers", System.IO.File.ReadAllText(target.FullName));
@@ -81,13 +91,56 @@
                 var storeKey = RSACryptoService.PrivateKeyAsymmetricService.DecryptWithPrivateKey(store.Secrets[0]);
                 // The header is kept and the body is swapped for other text under the same store
                 // key, so only the content checksum in the header can reveal the change.
-                System.IO.File.WriteAllBytes(encrypted.FullName, bytes.Take(1024).Concat(new RijndaelSymmetric().Encrypt(Encoding.UTF8.GetBytes("other numbers"), storeKey)).ToArray());
+                System.IO.File.WriteAllBytes(encrypted.FullName, bytes.Take(HeaderLength).Concat(new RijndaelSymmetric().Encrypt(Encoding.UTF8.GetBytes("other numbers"), storeKey)).ToArray());
                 using (var stream = encrypted.OpenRead())
                 {
                     crypt.ExtractMetadataAndDescriptor(stream);
-                    stream.Seek(1024, SeekOrigin.Begin);
+                    stream.Seek(HeaderLength, SeekOrigin.Begin);
                     Assert.Throws<WrongContentChecksumException>(() => crypt.DecryptFile(stream, target));
                 }
+            });
+        }
+
+        [Fact]
+        public void FileOfAnyLengthComesBackAsItWas()
+        {
+            UserTests.Run(() =>
+            {
+                SyncTests.SignIn();
+                // A single byte, the lengths around the ends of the first two blocks, and a file
+                // of many blocks.
+                foreach (var length in new[] { 1, 15, 16, 17, 31, 32, 33, 100000 })
+                {
+                    // The last byte is always zero, so padding cannot be taken for content or
+                    // content for padding.
+                    var content = Enumerable.Range(1, length).Select(i => (byte)((length - i) % 256)).ToArray();
+                    var encrypted = Encrypt("length" + length, content);
+                    var target = File("length" + length + ".out");
+
+                    Assert.Equal(length.ToString(), Read(encrypted, target).GetProperty("size"));
+                    Assert.Equal(content, System.IO.File.ReadAllBytes(target.FullName));
+                    var bodyLength = System.IO.File.ReadAllBytes(encrypted.FullName).Length - HeaderLength;
+                    Assert.Equal(0, bodyLength % BlockLength);
+                    Assert.InRange(bodyLength, length, length + BlockLength);
+                }
+            });
+        }
+
+        [Fact]
+        public void BodyOfAnotherFileOfTheSameLengthFailsItsChecksum()
+        {
+            UserTests.Run(() =>
+            {
+                SyncTests.SignIn();
+                var first = System.IO.File.ReadAllBytes(Encrypt("first", Encoding.UTF8.GetBytes("first numbers")).FullName);
+                var second = System.IO.File.ReadAllBytes(Encrypt("second", Encoding.UTF8.GetBytes("other numbers")).FullName);
+                Assert.Equal(first.Length, second.Length);
+
+                var mixed = File("mixed.enc");
+                System.IO.File.WriteAllBytes(mixed.FullName, first.Take(HeaderLength).Concat(second.Skip(HeaderLength)).ToArray());
+                // The header still reads, and its size fits the foreign body too.
+                Assert.Equal("13", Read(mixed).GetProperty("size"));
+                Assert.Throws<WrongContentChecksumException>(() => Read(mixed, File("mixed.out")));
             });
         }
 
@@ -121,15 +174,33 @@
         }
 
         /// <summary>
-        /// The stream is open only while the header is parsed; the returned crypt keeps the
-        /// properties it read.
-        /// </summary>
-        private static IFileCrypt Read(FileInfo file)
+        /// Encrypts the content into the current user's own store, for tests that look at the
+        /// content only.
+        /// </summary>
+        private static FileInfo Encrypt(string name, byte[] content)
+        {
+            var plain = File(name + ".plain");
+            var encrypted = File(name + ".enc");
+            System.IO.File.WriteAllBytes(plain.FullName, content);
+            FileCryptFactory.Instance.CreateFileCrypt(plain.Directory).EncryptFile(Context.CurrentUser.OwnStore, plain.Name, 1, plain, encrypted, new BravazaGuid(), new BravazaGuid(), "", plain.Name, null, DateTime.UtcNow, DateTime.UtcNow, false);
+            return encrypted;
+        }
+
+        /// <summary>
+        /// The stream is open only while the header is parsed and, if a target is given, the body
+        /// is decrypted into it; the returned crypt keeps the properties it read.
+        /// </summary>
+        private static IFileCrypt Read(FileInfo file, FileInfo target = null)
         {
             var crypt = FileCryptFactory.Instance.CreateFileCrypt(file.Directory);
             using (var stream = file.OpenRead())
             {
                 crypt.ExtractMetadataAndDescriptor(stream);
+                if (target != null)
+                {
+                    stream.Seek(HeaderLength, SeekOrigin.Begin);
+                    crypt.DecryptFile(stream, target);
+                }
             }
             return crypt;
         }
